The calendar entry dialog states its rule for recurrent dates twice. Saving moves a recurrent date into year 1753, while the date handler separately hard-codes 29 February as the one date that cannot recur. Only comments connect the two, so a maintainer could alter one and leave the other wrong. Express the rule once, so that which dates may recur follows from the year recurrent entries are stored under, and simplify the date handler's branching. Stored values, and when the recurrence box is cleared, disabled or enabled, must stay exactly as they are.

The dialog holds one piece of knowledge in two places. When it saves, a checked recurrence box turns the picked date into `new DateTime(1753, month, day)`, and otherwise the date just loses its time part. When the date changes, `calendarDate_ValueChanged` tests for day 29 and month 2 and, on a match, clears and disables the box. The second piece of code exists only because of the year in the first, yet nothing in the code itself says so.

The link is carried by comments. The one in the save path explains that 1753 is not a leap year, that 29 February would throw there, and that the handler prevents it. The one in the handler points back to `Save`. Each is accurate today, but a reader has to hold both in mind to see why the literals 29 and 2 are right, and the compiler checks none of it.

The actual rule is simple: a date can recur if its month and day exist in the year that recurrent entries are stored under. So I give that year a name, `RecurrentYear`, and derive the restriction from it. `CanRecur` compares the day with `DateTime.DaysInMonth(RecurrentYear, date.Month)`. The handler asks that question, and the conversion builds its date from the same constant, so the two can no longer disagree about the year.

I considered just naming the year and keeping the comparison with 29 and 2. That would tidy the conversion but leave the handler's condition as a conclusion someone once worked out by hand. I also considered having the conversion check the date itself and fall back to something else. That would introduce a new outcome for a case that the handler is there to prevent, and this work should not alter outcomes. The conversion therefore still relies on the handler, and the comment on `GetStoredDate` says so.

The new condition has to match the old one for every date the control can hold, not just the obvious one. In 1753 February has 28 days, and every other month has the same length as in any other year. A valid date's day can therefore exceed the month's length in 1753 only when it is 29 February. The two tests accept and reject exactly the same dates, including 31 January and 30 April, which sit right on the inclusive bound.

Take 29 February 2024 first. Under the present lines `invalidDate` is true, so the box is cleared and then disabled. Under the new lines `CanRecur` compares 29 with 28 and returns false, so the box is cleared and then disabled as well. Now take 29 March 2024. Today the month test fails and the box is enabled; with the new lines 29 is compared with 31, `canRecur` is true, the checked state is left alone and the box is enabled.

On the saving side, 25 December 2024 with recurrence checked gives 1753-12-25 both before and after. With the box unchecked, 25 December 2024 at 14:30 gives 2024-12-25 at midnight both ways. I keep the local `dat` and compute it where it is computed now, after the connection is opened and before the command gets its connection, so a failure during conversion would still surface at the same point. The parameter assignments that follow need no attention.

The handler's two branches both end by setting `Enabled`, once to false and once to true, which is just the answer to the question written out twice. One assignment from `canRecur` covers both, and only the clearing of `Checked` stays conditional. I keep the clearing ahead of the disabling, because changing `Checked` probably raises its own event and I see no reason to disturb that sequence. A valid date must never tick the box by itself, so `Checked` is not assigned in that case.

The constant is not meant as a setting. Entries already saved carry 1753, so giving it another value would separate new entries from old ones, and whatever reads them probably depends on that year too. Its purpose is to explain the number and tie the rule to it. I make it private, along with both helpers, so nothing outside the class sees any difference. `CanRecur` is static because it needs only the date and the constant.

A test should pin the boundary down: 29 February 2024 cannot recur, while 28 February, 29 March and 31 December can. It should also cover the handler's transitions, where moving to 29 February with the box ticked leaves it unticked and disabled, and moving on to 1 March enables it again but leaves it unticked. For the stored date, one recurrent and one ordinary example with a time part are enough. Since the helpers are private, such tests would most likely drive the dialog's controls.

@@ -32,6 +32,10 @@
         #endregion
 
         #region private fields
+
+        // Year under which recurrent dates are stored. A date can recur only if its month and day
+        // exist in this year. Saved entries rely on the value.
+        private const int RecurrentYear = 1753;
 
         // Stores state: true if new calendar is created. 
         private bool isNew;
@@ -187,6 +191,24 @@
         
         #region private methods
 
+        // Returns true if the month and day of the date exist in the year of recurrent dates.
+        // That year is not a leap year, so only 29 February is refused.
+        private static bool CanRecur(DateTime date)
+        {
+            return date.Day <= DateTime.DaysInMonth(RecurrentYear, date.Month);
+        }
+
+        // Returns the date to store. Recurrent dates keep month and day but take RecurrentYear, so
+        // 25 December 2024 becomes 1753-12-25; other dates only drop the time part. A recurrent
+        // date that fails CanRecur would throw here, and calendarDate_ValueChanged prevents that
+        // case.
+        private DateTime GetStoredDate()
+        {
+            DateTime date = calendarDate.Value;
+            return (checkRecurrent.Checked) ? new DateTime(RecurrentYear, date.Month, date.Day)
+                                            : date.Date;
+        }
+
         // Saves changes to data source.
         private bool Save()
         {
@@ -202,12 +224,7 @@
                     {
                         connection.Open();
 
-                        // Recurrent dates keep month and day but take year 1753, so 25 December
-                        // 2024 becomes 1753-12-25; other dates only drop the time part. 1753 is
-                        // not a leap year, so 29 February would throw here, and
-                        // calendarDate_ValueChanged prevents that case.
-                        DateTime dat = (checkRecurrent.Checked) ? new DateTime(1753, calendarDate.Value.Month, calendarDate.Value.Day)
-                                                                : calendarDate.Value.Date;
+                        DateTime dat = GetStoredDate();
                         command.Connection = connection;
                         command.Parameters["@Date"].Value = dat;
                         command.Parameters["@NonWorkingTime"].Value = checkNonWorkingTime.Checked;
@@ -251,18 +268,12 @@
         // Calendar date selected value changed event handler.
         private void calendarDate_ValueChanged(object sender, EventArgs e)
         {
-            // 29 February cannot be stored as recurrent (see Save), so picking it clears and
-            // disables the recurrence box; any other date enables it again.
-            bool invalidDate = calendarDate.Value.Day == 29 && calendarDate.Value.Month == 2;
-            if (invalidDate)
-            {
+            // Picking a date that cannot recur clears and disables the recurrence box; any other
+            // date enables it again.
+            bool canRecur = CanRecur(calendarDate.Value);
+            if (!canRecur)
                 checkRecurrent.Checked = false;
-                checkRecurrent.Enabled = false;
-            }
-            else
-            {
-                checkRecurrent.Enabled = true;
-            }
+            checkRecurrent.Enabled = canRecur;
         }
     #endregion
 
